The rock row picks each rock independently at random on every call, so the same rock often comes back in two traps in a row. The left and right holders are also built from the same sprite list, so both sides of one gap often show the same sprite and look like a mirror copy. I'd like an inspector option that asks for more variety. With it on, a holder should not pick the rock it picked last time, and the right rock should not repeat the left rock's sprite, whenever another rock is available. With it off, picks must behave exactly as today.

Right now every pick in InitRock and InitRock2x is the same expression: an index drawn with Random.Range from 1 up to the length of the holder's cached children. The range starts at 1 because index 0 is the holder itself. Each call is independent and nothing remembers what came before. When a holder has three rocks, for example a left array of length 4 holding the holder plus rocks A, B and C, the left side repeats its previous rock one time in three. The right holder is filled from the same mainObstacles sprites as the left, so the right rock shows the same sprite as the left rock one time in three as well. With fewer sprites in a skin those odds climb quickly.

The class already has the memory the feature needs. leftRock, middleRock and rightRock hold the latest picks, and Deactivate only moves those rocks back to zero and disables them. It does not null the fields, so at the start of the next InitRock or InitRock2x each field still names the previous pick. Its sprite is reachable through the SpriteRenderer the code already reads for bounds. I therefore do not need a new history structure. I only need to read the field before it is overwritten.

I will add a public bool, avoidRepeats, next to range so it can be set in the inspector per trap. It defaults to false. That matters because callers such as the trap controller only ever call InitRock, InitRock2x and Deactivate, and the scene setup just adds the component. With the default, nothing about their behaviour may change, and that includes the sequence of random numbers consumed.

All picks will go through one helper, PickRock. It takes the cached array, the previous pick and an optional sprite to exclude. When avoidRepeats is false it returns rocks[Random.Range (1, rocks.Length)]. That is the same call with the same bounds as today, so the default path draws the same single random number per pick. The right-hand call sites now also fetch the left rock's sprite to pass along, but that draws nothing from Random, so positions and choices stay identical.

I considered rerolling in a loop until the pick differs from the previous one. I rejected that. With one rock in a holder the loop never ends, and even when it does end it burns a variable number of random draws. Instead, when the option is on, PickAllowed counts the rocks from index 1 upward that are neither the previous pick nor showing the excluded sprite. It draws one index in 0 to that count with the int overload, whose max is exclusive, and walks the array again to return the rock at that position among the allowed ones. That gives a uniform choice among the allowed rocks with exactly one draw, and it never loops without bound.

The two constraints can conflict, so I need an order for relaxing them. Avoiding the mirrored sprite is the weaker wish, so PickRock first asks for a rock that satisfies both. If PickAllowed returns null and a sprite was excluded, it asks again with only the previous pick excluded. If that is also null, it falls back to the plain random pick. Here is a skin with two main sprites A and B. Suppose the left holder last picked its A rock and the right holder last picked its B rock. The left side is then forced to B. For the right side, B is the previous pick and B is also the left sprite, so A is the only allowed rock and the result is A. Now suppose the left side lands on A instead because its previous was B. The right side's previous is B, and its only remaining rock shows A, the excluded sprite. The first pass returns nothing, the second pass allows A, and the right rock is A. The sides match, but neither holder repeats itself.

With a single sprite in a holder, the cached array has length 2. After the first call the only rock is always the previous pick, both passes return null, and the plain pick returns that same rock. That is the only sensible answer and it matches today. An empty holder with array length 1 still ends in Random.Range(1, 1), which returns 1 and indexes past the end, exactly as today. That is a separate problem and I am not going to change it here.

The middle rock only ever exists in InitRock2x, and it comes from its own middleObstacles list. It takes only the previous-pick constraint and passes null as the sprite. The left pick never takes a sprite constraint because it is picked before the right one. In InitRock2x the order stays middle, left, right, so when the right rock is chosen the left field already holds the new pick and its SpriteRenderer sprite is the current one. I read it as leftRock.GetComponent<SpriteRenderer> ().sprite at the call site, in the same style as the bounds lookups around it.

The comparison rock == previous relies on Unity's equality for Transforms. On the very first call previous is null and nothing equals it, so every rock is allowed. The sprite comparison is guarded by excludedSprite != null, so the relaxed pass, which passes null, skips it.

Some things stay as they are. Init's one-time caching still decides which rocks can be picked, so everything in its comment about CreateRocksBySkin finishing first still holds. Positioning still receives holeSize in InitRock and holeSize + middleRockSizeX in InitRock2x. Deactivate's note that only the latest picks are reset also stays true. Because the option leans on the latest-pick fields surviving Deactivate, I will extend the header comment to describe the option and say that it compares against the previous picks. That way nobody later "tidies" Deactivate by nulling those fields without noticing what it would break.

I will put the helpers just before Positioning so they sit with the other private machinery. PickRock gets a summary in the file's style that explains the start at index 1 and the fallback order. The call sites become one line each: for the left pick leftRock = PickRock (leftRocks, leftRock, null), and for the right the same shape with the left rock's sprite as the third argument. The surrounding SetActive, bounds and localPosition lines stay untouched.

A test for this, run in play mode with a fake skin, should pin down several things. With avoidRepeats false and a fixed Random seed, the picked rocks and final positions over many InitRock and Deactivate cycles must equal those from the current code. With the option true, three main sprites and any seed, no two consecutive cycles may leave the same left rock, nor the same right rock. Within a single cycle the right sprite must never equal the left sprite while three sprites are available. With one main sprite, calls must keep working and return the single rock each time. With two sprites, the case above must show no self-repeat even where the sides have to match.

The behaviour a caller notices is only the new inspector field. With it off, a trap looks and shuffles exactly as before. With it on, consecutive traps vary their rocks and gaps stop being framed by identical twins whenever the skin has enough sprites to allow it.

@@ -3,7 +3,9 @@
  * middle holders. On request it enables random rocks to leave a gap of random width, then shifts
  * the whole row sideways within range. InitRock makes one gap between a left and a right rock,
  * while InitRock2x adds a middle rock and two gaps. Deactivate must run between uses, since shifts
- * are added to the current position and only the latest picks are tracked.
+ * are added to the current position and only the latest picks are tracked. With avoidRepeats set,
+ * each holder avoids its previous pick and the right rock avoids the left rock's sprite whenever
+ * another rock is available; this compares against the latest picks, which Deactivate keeps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private Transform rightRock;
 
 	public Vector2 range = new Vector2(10,0);
+
+	// When set, picks favour variety: a holder does not pick the same rock twice in a row, and the
+	// right rock does not show the left rock's sprite, as long as another rock is available.
+	public bool avoidRepeats = false;
 
 	void Start () {
 		StartCoroutine (CreateRocksBySkin ());
@@ -106,7 +112,7 @@
 		// steps of 0.1.
 		float holeSize = Random.Range(minHoleSize*10, maxHoleSize*10) * 0.1f;
 
-		leftRock = leftRocks[Random.Range (1, leftRocks.Length)];
+		leftRock = PickRock (leftRocks, leftRock, null);
 		leftRock.gameObject.SetActive (true);
 		float leftRockSizeX = leftRock.GetComponent<SpriteRenderer> ().bounds.size.x;
 		// Placing each rock half its width beyond half the hole puts its inner edge at the hole's
@@ -114,7 +120,7 @@
 		// with its inner edge at -1.5.
 		leftRock.localPosition = new Vector3 (-(holeSize + leftRockSizeX)/2, leftRock.localPosition.y, leftRock.localPosition.z);
 
-		rightRock = rightRocks[Random.Range (1, rightRocks.Length)];
+		rightRock = PickRock (rightRocks, rightRock, leftRock.GetComponent<SpriteRenderer> ().sprite);
 		rightRock.gameObject.SetActive (true);
 		float rightRockSizeX = rightRock.GetComponent<SpriteRenderer> ().bounds.size.x;
 		rightRock.localPosition = new Vector3 ((holeSize + rightRockSizeX)/2, rightRock.localPosition.y, rightRock.localPosition.z);
@@ -130,23 +136,81 @@
 
 		// The middle rock keeps its own position, which is the origin after Deactivate, so both
 		// gaps are measured from its edges.
-		middleRock = middleRocks[Random.Range (1, middleRocks.Length)];
+		middleRock = PickRock (middleRocks, middleRock, null);
 		middleRock.gameObject.SetActive (true);
 		float middleRockSizeX = middleRock.GetComponent<SpriteRenderer> ().bounds.size.x;
 
-		leftRock = leftRocks[Random.Range (1, leftRocks.Length)];
+		leftRock = PickRock (leftRocks, leftRock, null);
 		leftRock.gameObject.SetActive (true);
 		float leftRockSizeX = leftRock.GetComponent<SpriteRenderer> ().bounds.size.x;
 		// With hole 2, middle width 4 and left width 4, the left rock sits at -6. Its inner edge
 		// is at -4 and the middle's edge at -2, leaving a gap of 2.
 		leftRock.localPosition = new Vector3 (-(holeSize + (leftRockSizeX + middleRockSizeX)/2), leftRock.localPosition.y, leftRock.localPosition.z);
 		
-		rightRock = rightRocks[Random.Range (1, rightRocks.Length)];
+		rightRock = PickRock (rightRocks, rightRock, leftRock.GetComponent<SpriteRenderer> ().sprite);
 		rightRock.gameObject.SetActive (true);
 		float rightRockSizeX = rightRock.GetComponent<SpriteRenderer> ().bounds.size.x;
 		rightRock.localPosition = new Vector3 (holeSize + (rightRockSizeX + middleRockSizeX)/2, rightRock.localPosition.y, rightRock.localPosition.z);
 		
 		Positioning (holeSize + middleRockSizeX);
+	}
+
+	/// <summary>
+	/// Picks a random rock from a holder's cached children, starting at 1 to skip the holder
+	/// itself. Without avoidRepeats this is the plain pick. With it, the previous pick and any rock
+	/// showing excludedSprite are passed over; if that leaves nothing, only the previous pick is
+	/// passed over, and if that still leaves nothing the plain pick is used.
+	/// </summary>
+	Transform PickRock(Transform[] rocks, Transform previous, Sprite excludedSprite) {
+		if (!avoidRepeats) {
+			return rocks[Random.Range (1, rocks.Length)];
+		}
+
+		Transform rock = PickAllowed (rocks, previous, excludedSprite);
+		if (rock == null && excludedSprite != null) {
+			rock = PickAllowed (rocks, previous, null);
+		}
+		if (rock == null) {
+			rock = rocks[Random.Range (1, rocks.Length)];
+		}
+		return rock;
+	}
+
+	/// <summary>
+	/// Returns a uniformly chosen rock among those that are neither the previous pick nor showing
+	/// excludedSprite, using a single draw, or null when there is none.
+	/// </summary>
+	Transform PickAllowed(Transform[] rocks, Transform previous, Sprite excludedSprite) {
+		int allowed = 0;
+		for (int i = 1; i < rocks.Length; i++) {
+			if (IsAllowed (rocks[i], previous, excludedSprite)) {
+				allowed++;
+			}
+		}
+		if (allowed == 0) {
+			return null;
+		}
+
+		int pick = Random.Range (0, allowed);
+		for (int i = 1; i < rocks.Length; i++) {
+			if (IsAllowed (rocks[i], previous, excludedSprite)) {
+				if (pick == 0) {
+					return rocks[i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
+	bool IsAllowed(Transform rock, Transform previous, Sprite excludedSprite) {
+		if (rock == previous) {
+			return false;
+		}
+		if (excludedSprite != null && rock.GetComponent<SpriteRenderer> ().sprite == excludedSprite) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
